The referee pop-up drops every Launch that arrives while a cycle is still running. Callers swap the referee's sprite just before each Launch, so a second call mid-cycle changes the picture, but the timing stays as it was. The new picture may vanish a moment later, or never be shown if the sprite is already sliding out. A repeated Launch should instead be honoured. If the referee is on screen holding, it should stay a full hold from that call. If it is already leaving, it should come back for another full cycle once it is out.

Today the component keeps one flag, m_bIsCurrentAnimation. Launch sets it and returns early if it is already set, and only the end of the hide clears it again. That end is either the Hide tween's completion callback or the direct jump in HideAnimation on slow devices. Between those two points every Launch is ignored, whatever stage the animation is in. The header comment states exactly this behaviour, so it is by design, but it fits badly with how the pop-up is driven. The caller sets a new sprite on RefereeHUD.Sprite (a whistle frame, or the plain referee) and then calls Launch. The sprite change always takes effect, and only the timing request is thrown away.

Take a fast device, with a show of 0.6 s for the rotation, a hold of 1 s and a hide of 0.3 s. A Launch at t=0 brings the sprite in by 0.6, holds until 1.6 and slides it out by 1.9. A second Launch at t=1.0 swaps the sprite, but the hide still starts at 1.6, so the new frame is on screen for 0.6 s instead of a full hold. A second Launch at t=1.7 swaps the sprite while it is sliding away, and the player barely sees it. In both cases the event that triggered the call is effectively lost.

What the right response is depends on where the cycle is, so I am replacing the single flag with a small private phase enum: Idle, Showing, Holding and Hiding. While Showing, nothing needs to happen, because the hold has not begun and will run in full once the rotation tween finishes. While Holding, the pending HideAnimation invoke is cancelled with CancelInvoke and Run is called again, so the hold restarts from the moment of the call. While Hiding, I only record that a launch is pending. When the cycle ends, the phase goes back to Idle, and if a launch is pending, a fresh cycle starts straight away. From Idle, Launch starts a cycle as before.

I considered a simpler alternative: let any Launch restart the show tweens at once, whatever the phase. That would fight the running tweens, because Show and Hide both tween localPosition on the same transform and nothing here kills the old tween. Rotation would also snap back to 110 degrees in the middle of a slide. Waiting for the hide to finish avoids overlapping tweens entirely. A replay from the start position is also exactly what Show already expects. A counter of pending launches seemed pointless, because every replay shows the same, latest sprite, so one pending flag is enough.

The phase changes sit where the existing code already marks the transitions. A new StartCycle sets Showing and picks Show or ShowSlow using the same DataCache.SLOW_DEVICE test Launch uses now. Run, the single entry into the hold from both the fast and slow paths, sets Holding before its Invoke. HideAnimation sets Hiding before choosing the tween or the jump. A new EndCycle replaces the two places that cleared m_bIsCurrentAnimation: the Hide completion lambda and the slow branch of HideAnimation. It resets the phase and consumes the pending flag. Nothing outside the class reads the old flag, since it is private, and Launch and Sprite keep their signatures, so the callers compile and behave the same for single launches.

The slow-device path also gains. ShowSlow jumps into place and calls Run, so a Launch at t=0.5 during the hold cancels the 1.0 invoke and reschedules the hide for 1.5. The slow hide is synchronous: it sets Hiding and calls EndCycle in the same frame. So a launch can never arrive during that phase on slow devices, and the pending flag simply stays false there.

For the fast example, a Launch at t=1.0 now moves the hide to 2.0, and the sprite leaves by 2.3. A Launch at t=1.7 lets the current hide finish at 1.9. EndCycle then starts a new Show from the start position, the rotation ends at 2.5, the hold lasts until 3.5 and the hide until 3.8. A single Launch with nothing following gives the same 0.6, 1.6 and 1.9 timeline as today.

One thing to watch is that the replay starts new tweens from inside the Hide tween's completion callback. That is probably fine with Go's tween list, since Show already chains Run from a completion callback in the same way, but it still has to be checked on a device. The header comment and the doc comment on the state both describe the old drop-everything rule, so both need rewriting to say what repeated launches do now. The comment in Run also gains a note that the invoke can be rescheduled.

Tests should pin down four cases: a single launch keeps the old timeline, a launch during the hold delays the hide by a full hold from the call, a launch during the hide yields exactly one extra cycle even if it is repeated several times, and a launch during the show changes nothing.

@@ -1,15 +1,21 @@
 /*
- * Slides the sprite in with a spin, holds it, then slides it back; Launch starts one cycle and is
- * ignored until that cycle ends. On slow devices the tweens are skipped and the sprite jumps
- * straight to each end position.
+ * Slides the sprite in with a spin, holds it, then slides it back; Launch starts one cycle. A Launch
+ * while the sprite slides in changes nothing, one while it holds restarts the hold, and one while it
+ * slides back plays one more cycle once it is out. On slow devices the tweens are skipped and the
+ * sprite jumps straight to each end position.
  */
 using UnityEngine;
 
 public class RefereeHUD : MonoBehaviour {
+    enum Phase { Idle, Showing, Holding, Hiding }
     /// <summary>
-    /// True from Launch until the sprite is back at the start position.
+    /// Idle until Launch, then Showing, Holding and Hiding until the sprite is back at the start position.
     /// </summary>
-    bool m_bIsCurrentAnimation = false;
+    Phase m_ePhase = Phase.Idle;
+    /// <summary>
+    /// Set by a Launch that arrives while Hiding; another cycle starts when the current one ends.
+    /// </summary>
+    bool m_bLaunchPending = false;
     float m_fTimeStopAnimation = 1F, m_fTimeAnimationShow = 0.6F, m_fTimeAnimationHide = 0.3F;
     Vector3 m_vPositionStart, m_vPositionFinished;
     protected Transform m_tTransform;
@@ -32,12 +38,39 @@
     }
 
     public void Launch() {
-        if (m_bIsCurrentAnimation) { return; }
-        m_bIsCurrentAnimation = true;
+        switch (m_ePhase) {
+            case Phase.Idle:
+                StartCycle();
+                break;
+            case Phase.Showing:
+                // The hold has not started yet; it runs in full once the sprite is in.
+                break;
+            case Phase.Holding:
+                // Keep the sprite on screen a full hold from now.
+                CancelInvoke("HideAnimation");
+                Run();
+                break;
+            case Phase.Hiding:
+                // Play another cycle once the sprite is back at the start position.
+                m_bLaunchPending = true;
+                break;
+        }
+    }
+
+    void StartCycle() {
+        m_ePhase = Phase.Showing;
         if (!DataCache.SLOW_DEVICE) {
             Show();
         } else {
             ShowSlow();
+        }
+    }
+
+    void EndCycle() {
+        m_ePhase = Phase.Idle;
+        if (m_bLaunchPending) {
+            m_bLaunchPending = false;
+            StartCycle();
         }
     }
 
@@ -60,7 +93,7 @@
         Go.defaultEaseType = GoEaseType.BackIn;
         Go.addTween(new GoTween(m_tTransform, m_fTimeAnimationHide, new GoTweenConfig().localPosition(m_vPositionStart),
             c => {
-                m_bIsCurrentAnimation = false;
+                EndCycle();
             }));
     }
     void ShowSlow() {
@@ -69,16 +102,18 @@
     }
 
     void Run() {
-        // Invoke finds HideAnimation by name and calls it after 1 s.
+        m_ePhase = Phase.Holding;
+        // Invoke finds HideAnimation by name and calls it after 1 s; Launch cancels and reschedules it.
         Invoke("HideAnimation", m_fTimeStopAnimation);
     }
 
     void HideAnimation() {
+        m_ePhase = Phase.Hiding;
         if (!DataCache.SLOW_DEVICE) {
             Hide();
         } else {
             m_tTransform.localPosition = m_vPositionStart;
-            m_bIsCurrentAnimation = false;
+            EndCycle();
         }
     }
 
